The percentile column test says that the column agrees with the histogram, but it never opens the histogram window. It only compares a few 10% and 90% dates with dates worked out by hand. The median is not checked in the column at all, and the saved-spec test never looks at the dates in its 97.5% column. A column and a graph that drift apart would go unnoticed. Please make the tests hold percentile columns to the window's own values, for even and uneven spreads, and to the same date after a saved spec is reopened.

PercentileColumnAgreesWithHistogram promises more than it does. It adds a 10% and a 90% early finish column to the Default report and compares five cells with expectations written into the test: three dates at 10%, one date at 90% and one NA. The histogram window, which is the other half of the promise, never appears. If the window placed its lines differently from the column, this test would still pass.

The window is exercised next door, in the graph button test, which checks GetPercentileValue at 10, 50 and 90 for Build. Build is an evenly spread task, and there even a careless interpolation tends to land on the right day, because the percentiles fall exactly on day boundaries. The awkward record belongs to Test, which finishes at 17:00 on day 0 for 18% of the iterations and on day 3 otherwise. Only the column is ever checked against that one.

So I want both sides to read the same records in one test: take the date out of the column, open the window for the same task, and ask it for the same percentile. I keep the hand-computed dates as well. If the column and the window were only compared with each other, a shared mistake would pass, and the fixed dates are what rule that out.

To open the window I need the same steps the graph button test has inline: find the row, find the Early Finish Histogram column, raise the cell click through Drive, cast the form, and afterwards assert that a window really came. Copying that a second time would be poor, so I move it into ShowHistogram, which takes the checks as a delegate. The graph button test then uses it too and keeps every assertion it has, with the not-null check now inside the helper. Returning false from the Drive callback stays as it is in the present test.

I also let the helper check that the window's title contains the task's name. The graph button test already expects the title to start with "[3] Build", so the name is there to be found. With three windows opened in a row, that check makes sure each comparison is against the right task and not a window left over from the previous one.

Adding a percentile column has the same problem. The percentile test and the saved-spec test both set m_sPercentileDataCode to P1 and raise ToolStripPercentile_Clicked by hand. AddPercentile does this in one place, always after the Name column, and PercentileDate reads the date back by task and percent. The saved-spec test does not set m_bInsertPercentileBefore today, while the helper sets it to false. That is probably the field's default anyway, and it matches what the percentile test asks for.

For the even tasks the expectations reduce to a simple rule. Design spreads from day 0 and Build from day 5, at a tenth a day, so percent n falls on day n/10, plus five for Build. At 10% that gives day 1 for Design, which is what the present assertion says, and day 6 for Build. At 50% it gives days 5 and 10, and at 90% days 9 and 14. The Build figures are the same ones the graph button test expects of the window.

For Test the arithmetic is worth spelling out. At 10% the present expectation is 1020 + 420 * 10 / 18, which in integers is 1253 minutes, or 20:53 on day 0. At 90% it is 1020 * 72 / 82, or 895 minutes into day 3, which is 14:55. Both stay. The median is new: 50% lies 32 points into the 82 that remain after the first 18, so 1020 * 32 / 82 gives 398 minutes, or 06:38 on day 3. Under the present lines a wrong median in that column passes without a word, because no 50% column exists.

Done and Phase join the loop over the percents. The present comment says a record of one value gives that value at every percentile, but the test looks at Done only at 10% and at Phase only at 90%. Checking both at all three percents makes the test as strong as its comment, and it costs nothing because the columns are there anyway.

The comparison with the window needs some care over rounding. The column's expectations are cut to whole minutes: 895.6 becomes 895. I do not know that the window cuts the same way; it may keep the fraction or round it, and that still has to be checked. I therefore accept one minute either side. That is far below anything a reader could see on a graph, and still tight enough to catch a wrong interpolation, which on this record would be out by far more than a minute. The exact assertions on the column remain exact.

The Default report may not offer a histogram column to click, so the test adds one with the code G3 before opening the windows. I considered starting from the Graphs report instead, which the graph button test uses, but Done's single value probably gives it no graph and so no row there, and the Done checks would have to move elsewhere. Staying on Default keeps all five tasks in one grid.

The saved-spec test has a related gap. It adds a 97.5% column, saves, opens another report and comes back, but around the reopening the only cell value it looks at is Percent Critical, which must read 50. A spec that kept the column but lost the half percent would be caught only if the header or the second saved file also changed. The date shows the loss directly.

That date can be computed. Nine tenths of Build's spread end on day 14, and the last tenth runs to one minute short of day 15, a stretch of 1439 minutes. 97.5% lies three quarters of the way along it, and 1439 * 75 / 100 is 1079 minutes, so 17:59 on day 14. A column that read 97% would give seven tenths, 1007 minutes or 16:47, and the assertion would fail. I check the date once when the column is added and once more after reopening, so a failure tells whether the column or the spec is at fault.

What remains is to run these against the program. The median on the uneven record and the window's answers for Test are the assertions with real news in them, and if one of them fails, the right response is to look at the interpolation and not to widen the tolerance. Nothing in the report window itself has to change for these tests to be written, and no present check goes away.

@@ -162,6 +162,44 @@
             return Columns(p_form).First(c => c.HeaderText == p_sHeader);
         }
 
+        /// <summary>
+        /// Adds an early finish percentile column after the Name column, as the column menu does.
+        /// </summary>
+        private void AddPercentile(Form1 p_form, string p_sPercent)
+        {
+            Set(p_form, "m_RightMouseColumn", Column(p_form, "Name"));
+            Set(p_form, "m_sPercentileDataCode", "P1");
+            Set(p_form, "m_bInsertPercentileBefore", false);
+            Call(p_form, "ToolStripPercentile_Clicked", null, new ToolStripItemClickedEventArgs(new ToolStripMenuItem(p_sPercent)));
+        }
+
+        /// <summary>
+        /// The date a task has in an early finish percentile column.
+        /// </summary>
+        private static DateTime PercentileDate(Form1 p_form, string p_sTask, string p_sPercent)
+        {
+            int nColumn = Column(p_form, "Early Finish Percentile " + p_sPercent).Index;
+            return ((DateCell)Row(p_form, p_sTask).Cells[nColumn].Value).GetDate();
+        }
+
+        /// <summary>
+        /// Clicks a task's early finish graph button and hands the histogram window to the checks.
+        /// </summary>
+        private void ShowHistogram(Form1 p_form, string p_sTask, Action<Report> p_check)
+        {
+            Report report = null;
+            DataGridViewRow row = Row(p_form, p_sTask);
+            int nColumn = Column(p_form, "Early Finish Histogram").Index;
+            Drive(delegate { Call(p_form, "dataGridView1_CellClick", Grid(p_form), new DataGridViewCellEventArgs(nColumn, row.Index)); }, f =>
+            {
+                report = (Report)f;
+                Assert.Contains(p_sTask, report.Text);
+                p_check(report);
+                return false;
+            });
+            Assert.NotNull(report);
+        }
+
         private string Day(int p_nDays)
         {
             return Date.FormatDate(m_dtLow.AddDays(p_nDays), Form1.m_sDateFormatBody);
@@ -216,12 +254,8 @@
         public void GraphButtonShowsHistogramWithTenFiftyNinetyLinesAtTheirDates()
         {
             Form1 form = OpenReport("Graphs");
-            Report report = null;
-            DataGridViewRow row = Row(form, "Build");
-            int nColumn = Column(form, "Early Finish Histogram").Index;
-            Drive(delegate { Call(form, "dataGridView1_CellClick", Grid(form), new DataGridViewCellEventArgs(nColumn, row.Index)); }, f =>
-            {
-                report = (Report)f;
+            ShowHistogram(form, "Build", report =>
+            {
                 Assert.Equal(new double[] { 10, 50, 90 }, Report.GetConfidencePercentiles(report.m_eConfidenceIntervals));
                 // Build spreads evenly over days 5 to 15: 10% after one day, 50% after five.
                 Assert.Equal(Date.DateTimeToDate(m_dtLow.AddDays(6)), report.GetPercentileValue(10));
@@ -230,9 +264,7 @@
                 Assert.Equal(Report.HistogramUnits.DATE, report.m_eUnits);
                 Assert.StartsWith("[3] Build", report.Text);
                 report.DrawGraph(report.CreateGraphics(), report.ClientRectangle);
-                return false;
             });
-            Assert.NotNull(report);
             Close(form);
         }
 
@@ -248,23 +280,38 @@
             m_dataAccess.SetTextField(T("Test"), MSPDataAccess.TextFields.HIST_EF, "FMSRAH,2,D,0,1000,FF," + (nStart + 2880) + ",1889,"
                 + nStart + ",1440," + (nStart + 1020) + "," + (nStart + 5340) + ",505050");
             Form1 form = OpenReport("Default");
-            Set(form, "m_RightMouseColumn", Column(form, "Name"));
-            Set(form, "m_sPercentileDataCode", "P1");
-            Set(form, "m_bInsertPercentileBefore", false);
-            foreach (string sPercent in new[] { "10%", "90%" })
-            {
-                Call(form, "ToolStripPercentile_Clicked", null, new ToolStripItemClickedEventArgs(new ToolStripMenuItem(sPercent)));
-            }
-            DataGridViewColumn column10 = Column(form, "Early Finish Percentile 10%");
-            DataGridViewColumn column90 = Column(form, "Early Finish Percentile 90%");
-            Assert.Equal(m_dtLow.AddDays(1), ((DateCell)Row(form, "Design").Cells[column10.Index].Value).GetDate());
+            int[] arrPercents = { 10, 50, 90 };
+            foreach (int nPercent in arrPercents)
+            {
+                string sPercent = nPercent + "%";
+                AddPercentile(form, sPercent);
+                // Design spreads evenly from day 0 and Build from day 5, a tenth a day.
+                Assert.Equal(m_dtLow.AddDays(nPercent / 10), PercentileDate(form, "Design", sPercent));
+                Assert.Equal(m_dtLow.AddDays(5 + nPercent / 10), PercentileDate(form, "Build", sPercent));
+                // A record of one value gives that value at every percentile; no record gives NA.
+                Assert.Equal(m_dtLow.AddDays(21), PercentileDate(form, "Done", sPercent));
+                Assert.Equal("NA", Row(form, "Phase").Cells[Column(form, "Early Finish Percentile " + sPercent).Index].Value.ToString());
+            }
             // The S-curve runs from the lowest value to 18% at the first bin's end, and from the
             // last bin's start to 100% at the highest value.
-            Assert.Equal(m_dtLow.AddMinutes(1020 + 420 * 10 / 18), ((DateCell)Row(form, "Test").Cells[column10.Index].Value).GetDate());
-            Assert.Equal(m_dtLow.AddDays(3).AddMinutes(1020 * 72 / 82), ((DateCell)Row(form, "Test").Cells[column90.Index].Value).GetDate());
-            // A record of one value gives that value at every percentile; no record gives NA.
-            Assert.Equal(m_dtLow.AddDays(21), ((DateCell)Row(form, "Done").Cells[column10.Index].Value).GetDate());
-            Assert.Equal("NA", Row(form, "Phase").Cells[column90.Index].Value.ToString());
+            Assert.Equal(m_dtLow.AddMinutes(1020 + 420 * 10 / 18), PercentileDate(form, "Test", "10%"));
+            Assert.Equal(m_dtLow.AddDays(3).AddMinutes(1020 * 32 / 82), PercentileDate(form, "Test", "50%"));
+            Assert.Equal(m_dtLow.AddDays(3).AddMinutes(1020 * 72 / 82), PercentileDate(form, "Test", "90%"));
+
+            // The histogram window puts its percentiles at the column's dates, to the minute.
+            Set(form, "m_RightMouseColumn", Column(form, "Name"));
+            Call(form, "AddColumn", new ToolStripItemClickedEventArgs(new ToolStripMenuItem { Tag = "G3" }), false);
+            foreach (string sName in new[] { "Design", "Build", "Test" })
+            {
+                ShowHistogram(form, sName, report =>
+                {
+                    foreach (int nPercent in arrPercents)
+                    {
+                        int nDate = Date.DateTimeToDate(PercentileDate(form, sName, nPercent + "%"));
+                        Assert.InRange(report.GetPercentileValue(nPercent), nDate - 1, nDate + 1);
+                    }
+                });
+            }
             Close(form);
         }
 
@@ -280,8 +327,10 @@
             Form1 form = OpenReport("Message Log");
             Set(form, "m_RightMouseColumn", Column(form, "Name"));
             Call(form, "AddColumn", new ToolStripItemClickedEventArgs(new ToolStripMenuItem { Tag = "N1" }), false);
-            Set(form, "m_sPercentileDataCode", "P1");
-            Call(form, "ToolStripPercentile_Clicked", null, new ToolStripItemClickedEventArgs(new ToolStripMenuItem("97.5%")));
+            AddPercentile(form, "97.5%");
+            // Nine tenths of Build's spread end on day 14, the last a minute short of day 15.
+            DateTime dtPercentile = m_dtLow.AddDays(14).AddMinutes(1439 * 75 / 100);
+            Assert.Equal(dtPercentile, PercentileDate(form, "Build", "97.5%"));
             Set(form, "m_RightMouseColumn", Column(form, "ID"));
             Call(form, "toolStripMenuItemDeleteColumn_Click", null, EventArgs.Empty);
             Set(form, "m_RightMouseColumn", Column(form, "Name"));
@@ -300,6 +349,7 @@
             Assert.Equal("VDay", Get<string>(Get<object>(form, "m_header"), "m_sDateFormat"));
             Assert.Equal(new[] { m_project.ProjectSummaryTask.Name, "Build" }, VisibleTaskNames(form));
             Assert.Equal("50", Row(form, "Build").Cells[Column(form, "Percent Critical").Index].Value.ToString());
+            Assert.Equal(dtPercentile, PercentileDate(form, "Build", "97.5%"));
             Call(form, "SaveReportSpec", "Again");
             Assert.Equal(arrSaved, File.ReadAllLines(Path.Combine(m_sLocalDir, "Again.fmr")));
             Close(form);
